When an operator asks to issue materials from a time registry entry, the screen freezes until the entry is initialized and the manufacturing order's status has been read. If initialization never finishes, the freeze never ends and there is no way out.

Show that the request is being worked on, keep the window responsive, and let the operator cancel the wait. Cancelling should open nothing and show no notice. A second request on the same entry while one is still being checked should be ignored. `UpdateTEPHidden` may return to its caller before the check is done.

`UpdateTEPHidden` is declared `async void`, yet nothing in its opening part is asynchronous. It loops on `IsInitialized` with `Thread.Sleep(100)` and then reads `Result` on the status query. Both hold the calling thread, and since the header comment calls this a UI-triggered handler, that thread is the one that paints the window and takes input.

The loop has no exit other than `IsInitialized` becoming true. If initialization fails somewhere and leaves the property false, the window stays frozen until the process is killed. If initialization itself needs the UI thread at some point, which I have not checked, the sleep would even prevent the very thing it waits for. The operator sees nothing in either case, because the loading dialog only appears after the status check has passed.

What is needed is a visible wait that can be abandoned. The dialog library already in use has a fitting piece: `DialogManager.ShowProgressAsync` takes the same window as the existing notices and returns a controller with an `IsCanceled` property and a `CloseAsync` method. I prefer that to reusing `loadingModel` with `ShowLoadingDialog`. Whether that dialog offers a cancel button, and how it is taken down from outside, would have to be checked first, and it belongs to the step that opens the materials window.

A fixed time limit on the loop is the other obvious candidate. It would end the endless case, but I would have to pick a number with no basis for it, and a slow but healthy entry would then be refused. The operator is the better judge of when to stop waiting, so a cancel button answers the need without inventing a limit.

Both waits have the same shape: check a condition, check for a cancel, pause, repeat. One small helper, `WaitUnlessCanceledAsync`, takes the condition as a `Func<bool>` and serves both `IsInitialized` and the query's `IsCompleted`. It keeps the 100 ms step of the present loop but pauses with `Task.Delay`, so the thread is free in between. It also looks at `IsCanceled` once more after the condition holds, so a cancel pressed in the last interval is still honoured.

I considered simply awaiting the query. That gives no chance to leave while it is pending, and it also changes which exception reaches the catch block: `await` throws the underlying exception, while `Result` wraps it in an `AggregateException`. Waiting for completion and then reading `Result` keeps the logged message of a failed query as it is now, and `Result` on a completed task does not block.

Take an entry whose `IsInitialized` turns true 250 ms after the press. Today the loop sleeps three times and moves on at about 300 ms, with the window dead throughout. With the new lines the checks fall at roughly the same moments and the method also moves on at about 300 ms, but the dialog is up and the window repaints. If the property never turns true, the present loop never ends; with the helper, pressing cancel makes the method return within about one interval.

Now take an initialized entry whose status query answers "FI" after 40 ms. Today the notice comes after about 40 ms. With the new lines the first look at `IsCompleted` is false, one pause follows, and the notice comes after about 100 ms plus the time to show and close the dialog. That is a small price, and I switch off the dialog's show and hide animations so as not to add to it. The comparison with "FI" and "CL" itself is untouched, so the same notice follows.

The wait dialog must be gone before anything else is shown, since both notices and the loading dialog go to the same `MainWindow.GlobalWindow`. I therefore put the two waits in an inner `try` whose `finally` awaits `CloseAsync`. This covers the normal path, both cancel returns and a failing query, and it closes the dialog exactly once. Success or cancel is carried by the helper's boolean and not by a null status, because a null `U_Status` passes the comparison today and should keep doing so.

Freeing the thread brings one new risk: another press can now reach the same entry while the first is still waiting. The dialog probably covers the window and stops most of that, but there is a gap before it is up, and the method could be started by something other than a click. A private flag, `issueCheckInProgress`, makes the second call return at once, and an outer `finally` clears it after success, cancel or failure. It covers the check only, not the background task that opens the materials window. It needs no lock as long as the calls come from the UI thread.

That thread assumption matters for the dialog as well, since it has to be created on the window's thread. Elsewhere in the program a `TimeRegistryEntry` is handed over through `MainWindow.GlobalWindow.Dispatcher.BeginInvoke`, which suggests that callers outside the UI thread already take care of this, but each caller of `UpdateTEPHidden` still has to be checked. Because the method now returns at its first real wait, I would also check that no caller reads state right after the call. Being `async void`, it never promised anything there.

For wording I stay with texts that the method already uses. The dialog title is the `Translations.ResourceCode` and `ResourceCode` pair from the missing-warehouse notice, and the button is `Translations.Cancel`. Before initialization `ResourceCode` may still be empty, so the title can show only the label for a moment; that is acceptable and avoids a new translation key. A query abandoned by a cancel simply runs to its end and its answer is dropped.

Tests should pin the helper first: a condition that is already true returns true without a pause, a condition that turns true later returns true, and a cancel returns false whether it arrives during the wait or together with completion. On the handler, I would check that a cancel opens nothing and shows no notice, that a failing query still closes the dialog and logs at Fatal level, and that a fresh press works after each of these. The comments that speak of a synchronous or blocking query have to follow, and `System.Threading` is no longer needed once `Thread.Sleep` is gone.

@@ -1,6 +1,7 @@
 /*
  * Two UI-triggered handlers on a time registry entry. UpdateTEPHidden waits for initialization and
- * then reads the manufacturing order's status with a synchronous query. If the status is "FI" or
+ * then for the manufacturing order's status, behind a progress dialog that the user can cancel; a
+ * cancel ends the request without opening or reporting anything. If the status is "FI" or
  * "CL" it shows a short notice and stops. Otherwise it opens the issue-materials window in the
  * background when CanIssueToProduction is true, or tells the user which resource is missing a
  * warehouse. StopActivityAsync records downtime at the current local time. Both methods log their
@@ -22,26 +23,52 @@
 using NLog;
 using MahApps.Metro.Controls.Dialogs;
 using System.Security.Policy;
-using System.Threading;
 
 namespace CylaLia.PDC.Data.Model
 {
     public partial class TimeRegistryEntry : INotifyPropertyChanged
     {
+        // True while UpdateTEPHidden is running for this entry. Only touched on the UI thread.
+        private bool issueCheckInProgress;
+
         public async void UpdateTEPHidden()
         {
+            // The calling thread is free during the waits below, so a second request can arrive
+            // before the first one has ended. It is ignored.
+            if (issueCheckInProgress)
+            {
+                return;
+            }
+            issueCheckInProgress = true;
+
             try
             {
-                // Nothing below runs until IsInitialized is true; this loop checks it every 100 ms
-                // and blocks the calling thread while it waits.
-                while (!IsInitialized)
+                string MorStatus;
+                ProgressDialogController waitDialog = await ShowWaitDialogAsync();
+                try
                 {
-                    Thread.Sleep(100);
+                    // The query is not sent until IsInitialized is true.
+                    if (!await WaitUnlessCanceledAsync(waitDialog, () => IsInitialized))
+                    {
+                        return;
+                    }
+
+                    // MorDocEntry is formatted directly into the SQL text.
+                    var statusQuery = Commands.GetQueryResult<dynamic>(string.Format(@"SELECT ""U_Status"" FROM ""@CT_PF_OMOR"" WHERE ""DocEntry"" = {0}", MorDocEntry));
+                    if (!await WaitUnlessCanceledAsync(waitDialog, () => statusQuery.IsCompleted))
+                    {
+                        return;
+                    }
+
+                    // The query has completed, so Result does not block; U_Status comes from the
+                    // first returned row.
+                    MorStatus = statusQuery.Result.First.U_Status.Value;
                 }
-
-                // Blocks on the query via Result and reads U_Status from the first returned row;
-                // MorDocEntry is formatted directly into the SQL text.
-                string MorStatus = Commands.GetQueryResult<dynamic>(string.Format(@"SELECT ""U_Status"" FROM ""@CT_PF_OMOR"" WHERE ""DocEntry"" = {0}", MorDocEntry)).Result.First.U_Status.Value;
+                finally
+                {
+                    // Closed on every path, before a notice or the loading dialog is shown.
+                    await waitDialog.CloseAsync();
+                }
 
                 if (MorStatus == "FI" || MorStatus == "CL")
                 {
@@ -90,10 +117,40 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the blocking query, is logged at Fatal level and
+                // Any failure, including one from the status query, is logged at Fatal level and
                 // swallowed here.
                 logger.Log(LogLevel.Fatal, ex.Message, ex);
             }
+            finally
+            {
+                issueCheckInProgress = false;
+            }
+        }
+
+        private async Task<ProgressDialogController> ShowWaitDialogAsync()
+        {
+            // Not animated, so that a short wait is not made longer by the dialog itself.
+            MetroDialogSettings settings = new MetroDialogSettings
+            {
+                NegativeButtonText = Translations.Cancel,
+                ColorScheme = MetroDialogColorScheme.Accented,
+                AnimateShow = false,
+                AnimateHide = false
+            };
+            ProgressDialogController waitDialog = await DialogManager.ShowProgressAsync(MainWindow.GlobalWindow, $"{Translations.ResourceCode} : {ResourceCode}", string.Empty, true, settings);
+            waitDialog.SetIndeterminate();
+            return waitDialog;
+        }
+
+        // Checks the condition every 100 ms without blocking the calling thread. Returns false when
+        // the user has canceled, even if the condition was met in the meantime.
+        private static async Task<bool> WaitUnlessCanceledAsync(ProgressDialogController waitDialog, Func<bool> isDone)
+        {
+            while (!waitDialog.IsCanceled && !isDone())
+            {
+                await Task.Delay(100);
+            }
+            return !waitDialog.IsCanceled;
         }
 
         public async void StopActivityAsync()
